When a vendor invoice is built from acknowledgements or purchase order rows, the GST and PST stored on each line can hold fractions of a cent, while the invoice tax is a rounded figure, so the lines do not add up to the invoice. On save, GST and PST are also rounded separately and can exceed the entered tax by a cent.

Line taxes should be whole cents that sum exactly to the invoice tax, with GST and PST each rounded half up on the combined amount. The calculated total may therefore move by a cent. The saved GST and PST must always add up to the entered tax.

Both builders work out tax one line at a time. They take the selected Canadian tax profile, turn each rate into a fraction if it is above 1, multiply by InvoiceThisAmount and store the raw product in item.Gsttax and item.Psttax. Nothing rounds those products. The only rounding comes after the loop, when the accumulated totalTaxes goes into txtTax through Math.Round with two decimals.

So the invoice carries two views of one tax. The header is in cents and the lines are not. Take three lines of 10.10 under a profile with GST 5 and PST 0. Each line stores 0.505, the lines sum to 1.515, and txtTax shows 1.52. Anything that later adds up the lines gets a figure that is not the header, and anything that displays a line in cents shows an amount that was never stored.

A second mismatch comes from combining the two taxes before rounding. One line of 10.10 with GST 5 and PST 7 gives 0.505 and 0.707, together 1.212, so txtTax becomes 1.21. The save then splits 1.21 by the ratio of the rates and stores 0.50 GST and 0.71 PST. Half a cent of GST on the line has become a lower GST figure on the header. These are two separate taxes, so I want each rounded in its own right: 0.51 and 0.71, total 1.22.

The save has a rounding flaw of its own. It rounds the GST and PST shares independently, both away from zero. If both shares land on exactly half a cent, both go up. With rates of 5 and 15 and an entered tax of 2.50, the shares are 0.625 and 1.875, stored as 0.63 and 1.88, which is 2.51. This needs an exact tie, so it is uncommon, but a stored split that exceeds the tax it splits is wrong whenever it happens.

The obvious repair is to round every line to cents and sum the results. I reject that. On the three lines of 10.10 it gives 0.51 three times, or 1.53, although 5 percent of 30.30 is 1.515 and rounds to 1.52. The error grows with the number of lines, and the header would drift away from what a vendor most likely prints, which is tax on the subtotal.

Another option is to round all lines except the last and let the last absorb the difference. That keeps the total right, but on a long invoice it can put several cents on one line, and the builder would have to know which line is last. Lines with no product type are skipped inside the same loop, so the last row selected need not be the last line built.

I therefore carry the exact running tax and give each line the difference between the rounded running total after it and the rounded running total before it. Those differences telescope, so their sum is always the rounded tax on the combined amount. For the three lines the running totals are 0.505, 1.01 and 1.515, which round to 0.51, 1.01 and 1.52, so the lines get 0.51, 0.50 and 0.51. No line strays as much as a full cent from its own exact tax, and no line has to be treated as special.

GST and PST need separate running totals, and both builders need the same behaviour, so I put the state and the arithmetic in a small private class, InvoiceLineTaxAllocator. Each builder creates a fresh one, applies it to each item where the tax block is now, and reads TotalTax at the end. The present tax code is repeated in both builders, and adding running state to two copies invites them to diverge. The tax is still set before the item goes into VendorInvoiceItems, so anything reacting to the add sees a finished line.

The conditions for taxing a line stay as they are: UseGST must be on and the template's EditValue must be an EMCanadianTaxProfile. Otherwise the allocator holds no profile, leaves the item's tax fields and tax accounts alone, and reports zero. The check that only writes txtTax when the total is above zero remains, so a tax typed by the user survives a build that produces no tax. I also keep the rule that a rate above 1 is a percent and anything else a fraction. It is debatable for a rate below one percent, but changing it would alter how existing profiles are read, which is a different question.

Midpoints need a deliberate choice. The present Math.Round call for txtTax has no mode, so it rounds halves to the even digit, while the save uses MidpointRounding.AwayFromZero. A single line of 200.10 at GST 5 gives 10.005, which is 10.00 in txtTax today. With one shared rounding rule it becomes 10.01. I use away from zero everywhere, because the save already does and because it treats negative amounts symmetrically.

On save I round only the GST share and give PST whatever is left of the entered tax in cents. The 2.50 case then stores 0.63 and 1.87. A zero PST rate still yields zero PST, and a zero GST rate leaves the whole tax with PST. The branches for a combined rate of zero and for no profile need no change.

I considered having the save read GST and PST back from the lines, but it is unnecessary. Provided both rates are on the same scale, a freshly built total differs from exact GST plus exact PST by less than the two rounding errors, and the ratio weights those errors so that the GST share stays within half a cent of the line GST. Rounding it lands on the same figure: 1.22 times 5/12 is 0.508, which is 0.51. If the user overtypes the tax, the entered value wins as it does today and the ratio splits it. In that case the lines no longer match the header, and I leave them alone, because the GL postings have probably been prepared from them already.

The signatures of both builders stay the same, which matters because the account postings code calls BuildInvoiceItemsFromAcknowledgement with no arguments. Whether that code uses line taxes or the header for its tax postings still has to be checked, but either source now gives the same freshly built total. Invoices already stored keep their fractional line taxes until their lines are built again, since nothing here rewrites loaded items.

A test should pin the three lines of 10.10 at GST 5 to 0.51, 0.50 and 0.51 with a total of 1.52, and the single 10.10 line at GST 5 and PST 7 to 0.51, 0.71 and 1.22. It should run the same rows through both builders and expect identical taxes. It should also give a profile as 0.05 and as 5 and get the same result, check that a build without a profile leaves txtTax untouched, and check that the 2.50 split at 5 and 15 sums to 2.50.

@@ -5,7 +5,8 @@
  * NewParentForm about the saved invoice and, when UseAcks is on, relinks acknowledgements to the
  * invoice. The two Build methods follow the same steps: pick rows flagged ApplyToInvoice, scale
  * them for deposits, map each product type to a WIP or COGS account, and compute GST/PST per line.
- * Each then appends lines to VendorInvoiceItems and updates txtTax. AddUpdateGLAccounts merges
+ * Each then appends lines to VendorInvoiceItems and updates txtTax. InvoiceLineTaxAllocator keeps
+ * the line taxes in whole cents that add up to that total. AddUpdateGLAccounts merges
  * amounts into GLAccounts by account ID, and AllocateAccruedBalanceToCOGS splits an accrued
  * balance across accounts whose expected cost is not yet used up.
  */
@@ -135,10 +136,12 @@
                             {
                                 // The split uses only the ratio of the rates, so it works whether
                                 // the profile holds percents or fractions. Example: total 13.00
-                                // with GST 5 and PST 8 gives 13 × 5/13 = 5.00 and 13 × 8/13 =
-                                // 8.00.
-                                newInv.Gsttax = Math.Round(totalTax * (gstRate / combined), 2, MidpointRounding.AwayFromZero);
-                                newInv.Psttax = Math.Round(totalTax * (pstRate / combined), 2, MidpointRounding.AwayFromZero);
+                                // with GST 5 and PST 8 gives GST 13 × 5/13 = 5.00. PST takes the
+                                // 8.00 that is left, so the two parts always add up to the entered
+                                // tax in cents, even when both shares fall on half a cent.
+                                decimal gstPart = InvoiceLineTaxAllocator.RoundToCents(totalTax * (gstRate / combined));
+                                newInv.Gsttax = gstPart;
+                                newInv.Psttax = InvoiceLineTaxAllocator.RoundToCents(totalTax) - gstPart;
                             }
                             else
                             {
@@ -265,7 +268,9 @@
         /// </summary>
         private void BuildInvoiceItemsFromAcknowledgement()
         {
-            decimal totalTaxes = 0;
+            // One allocator serves the whole build, because it carries the rounding from line to
+            // line.
+            var lineTaxes = CreateLineTaxAllocator();
 
             var acksForInvoice = new List<EMVendorAcknowledgementItem>();
             foreach (var ack in VendorAcknowledgements)
@@ -351,24 +356,10 @@
                     }
 
                     //update the tax
-                    if (em7User.CurrentUser.UseGST && cboGSTPSTTemplate.EditValue != null)
-                    {
-                        EMCanadianTaxProfile profile = cboGSTPSTTemplate.EditValue as EMCanadianTaxProfile;
-
-                        if (profile != null)
-                        {
-                            item.GsthsttaxAccountId = profile.GSTHSTId;
-                            item.PstqsttaxAccountId = profile.PSTQSTId;
-                            // A rate above 1 is treated as a percent and anything else as a
-                            // fraction. Example: GST 5 or GST 0.05 on 200 both give 10. A rate of
-                            // exactly 1 means 100%.
-                            item.Gsttax = Convert.ToDouble(profile.GST > 1 ? profile.GST / 100 * ackItem.InvoiceThisAmount : profile.GST * ackItem.InvoiceThisAmount);
-                            item.Psttax = Convert.ToDouble(profile.PST > 1 ? profile.PST / 100 * ackItem.InvoiceThisAmount : profile.PST * ackItem.InvoiceThisAmount);
-                            // Line taxes are summed so the invoice tax field can be set from them
-                            // after the loop.
-                            totalTaxes += (decimal)((item.Gsttax ?? 0) + (item.Psttax ?? 0));
-                        }
-                    }
+                    // The allocator also sums the line taxes, so the invoice tax field can be set
+                    // from them after the loop.
+                    lineTaxes.ApplyTo(item, ackItem.InvoiceThisAmount);
+
                     // Lines are appended to VendorInvoiceItems; this method does not clear that
                     // list.
                     VendorInvoiceItems.Add(item);
@@ -393,8 +384,10 @@
             }
 
             //update tax amount
+            // The total is already in whole cents and equals the sum of the line taxes.
+            decimal totalTaxes = lineTaxes.TotalTax;
             if (totalTaxes > 0)
-                txtTax.Value = Math.Round(totalTaxes, 2);
+                txtTax.Value = totalTaxes;
 
             // txtTax was overwritten only if the line taxes summed above zero, so a zero total
             // keeps the tax the user entered.
@@ -407,7 +400,8 @@
         /// </summary>
         private void BuildInvoiceItemsFromPurchaseOrder()
         {
-            decimal totalTaxes = 0;
+            // As in the acknowledgement builder, one allocator serves the whole build.
+            var lineTaxes = CreateLineTaxAllocator();
             //Take the po items for invoice, and convert them into read for invoice
             // items
 
@@ -479,21 +473,8 @@
                     }
 
                     //update the tax
-                    if(em7User.CurrentUser.UseGST && cboGSTPSTTemplate.EditValue != null)
-                    {
-                        EMCanadianTaxProfile profile = cboGSTPSTTemplate.EditValue as EMCanadianTaxProfile;
-
-                        if (profile != null)
-                        {
-                            item.GsthsttaxAccountId = profile.GSTHSTId;
-                            item.PstqsttaxAccountId = profile.PSTQSTId;
-                            // Same rule: a rate above 1 is a percent and a rate of 1 or less is a
-                            // fraction.
-                            item.Gsttax = Convert.ToDouble(profile.GST > 1 ? profile.GST/100 * poItem.InvoiceThisAmount : profile.GST * poItem.InvoiceThisAmount);
-                            item.Psttax = Convert.ToDouble(profile.PST > 1 ? profile.PST / 100 * poItem.InvoiceThisAmount : profile.PST * poItem.InvoiceThisAmount);
-                            totalTaxes += (decimal)((item.Gsttax ?? 0) + (item.Psttax ?? 0));
-                        }
-                    }
+                    lineTaxes.ApplyTo(item, poItem.InvoiceThisAmount);
+
                     // Only lines that have a product type are appended; the others go to the
                     // warning list.
                     VendorInvoiceItems.Add(item);
@@ -517,11 +498,99 @@
             }
 
             //update tax amount
+            decimal totalTaxes = lineTaxes.TotalTax;
             if (totalTaxes > 0)
-                txtTax.Value = Math.Round(totalTaxes, 2);
+                txtTax.Value = totalTaxes;
 
             // isRunning is reset after the tax field update, matching the acknowledgement builder.
             isRunning = false;
+        }
+
+        /// <summary>
+        /// Creates the tax allocator for one build of invoice lines. Without GST, or with no
+        /// profile selected, the allocator leaves the lines untaxed.
+        /// </summary>
+        private InvoiceLineTaxAllocator CreateLineTaxAllocator()
+        {
+            EMCanadianTaxProfile profile = null;
+            if (em7User.CurrentUser.UseGST)
+                profile = cboGSTPSTTemplate.EditValue as EMCanadianTaxProfile;
+
+            return new InvoiceLineTaxAllocator(profile);
+        }
+
+        /// <summary>
+        /// Works out GST and PST for a run of invoice lines. Every line gets whole cents, and the
+        /// lines add up exactly to the rounded tax on their combined amount.
+        /// </summary>
+        private class InvoiceLineTaxAllocator
+        {
+            private readonly EMCanadianTaxProfile profile;
+            private readonly decimal gstFraction;
+            private readonly decimal pstFraction;
+
+            // Unrounded taxes on all lines taken so far. GST and PST are separate taxes, so each
+            // is accumulated and rounded on its own.
+            private decimal gstRunning;
+            private decimal pstRunning;
+
+            public InvoiceLineTaxAllocator(EMCanadianTaxProfile profile)
+            {
+                this.profile = profile;
+                if (profile != null)
+                {
+                    gstFraction = ToFraction(profile.GST);
+                    pstFraction = ToFraction(profile.PST);
+                }
+            }
+
+            /// <summary>
+            /// Rounded GST plus rounded PST for all lines so far; equal to the sum of the line
+            /// taxes.
+            /// </summary>
+            public decimal TotalTax
+            {
+                get { return RoundToCents(gstRunning) + RoundToCents(pstRunning); }
+            }
+
+            /// <summary>
+            /// Sets the tax accounts and tax amounts of one line. An empty amount counts as zero.
+            /// </summary>
+            public void ApplyTo(PoinvoiceItems item, decimal? lineAmount)
+            {
+                if (profile == null)
+                    return;
+
+                decimal amount = lineAmount.GetValueOrDefault();
+                item.GsthsttaxAccountId = profile.GSTHSTId;
+                item.PstqsttaxAccountId = profile.PSTQSTId;
+                item.Gsttax = Convert.ToDouble(TakeShare(ref gstRunning, gstFraction * amount));
+                item.Psttax = Convert.ToDouble(TakeShare(ref pstRunning, pstFraction * amount));
+            }
+
+            /// <summary>
+            /// Rounds to cents with halves going away from zero.
+            /// </summary>
+            public static decimal RoundToCents(decimal amount)
+            {
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+
+            // A line's share is the step in the rounded running total. Example: three lines with
+            // an exact tax of 0.505 reach 0.51, 1.01 and 1.52, so they get 0.51, 0.50 and 0.51.
+            private static decimal TakeShare(ref decimal running, decimal exactTax)
+            {
+                decimal before = RoundToCents(running);
+                running += exactTax;
+                return RoundToCents(running) - before;
+            }
+
+            // A rate above 1 is treated as a percent and anything else as a fraction. Example:
+            // GST 5 or GST 0.05 on 200 both give 10. A rate of exactly 1 means 100%.
+            private static decimal ToFraction(decimal rate)
+            {
+                return rate > 1 ? rate / 100 : rate;
+            }
         }
 
         /// <summary>
